The input lines the example reads can only aim a tap or a drag at an object by name, and a swipe or two-finger swipe always goes through the middle of the screen. The tests can already tap, drag and swipe at exact screen points. Someone typing input lines cannot, so empty spots, bare backgrounds and edges are out of reach. Input lines should accept a screen point in pixels wherever they now take a target object, and a start point for both swipes. Named targets and the existing forms must keep working exactly as before.

Player serves two audiences. Tests call its methods directly, and the example program feeds it text through Run, one line at a time. For tests the API is already point-based where it matters. TapAt, DragAt and Swipe with a start point all exist, and the tests use them: a tap at (100, 100) for the parental gate, a swipe left starting at (300, 500) in the reader, a drag from a computed grip. The text side is narrower. Run maps "tap" to Tap(name), "drag" to Drag(name, x, y), "swipe" to Swipe(w[1]) and "swipe2" to Swipe2(w[1]). Every gesture typed into the example therefore starts on a named object or runs through the exact centre of the screen.

That leaves a real gap. A tap on empty space, a swipe that starts near an edge, or a drag between two arbitrary points is what a tester most often wants to try by hand, and none of them can be expressed today. Worse, the attempt fails quietly. "tap at 512 384" joins the words after "tap" into the name "at 512 384", GameObject.Find finds nothing, and the line prints "no active object named at 512 384". "swipe left at 300 500" reads only w[1], ignores the rest, and swipes through the middle.

I want one spelling for a point that works the same in every command: the word "at" followed by X and Y in screen pixels. Those are the same coordinates TapAt and DragAt already take, counted from the bottom left as Unity's screen space is. The forms are "tap at X Y", "drag at X Y X2 Y2", "swipe left at X Y" and "swipe2 left at X Y". A point stands where a name stood for tap and drag, and after the direction for the swipes, so each command keeps its shape.

I considered other ways to tell a point from a name. Bare numbers ("tap 512 384") are out. Object names can be numbers: the puzzle tests tap an object called "3", and an object could be named with two words that look like numbers. A marker character such as "@512,384" would avoid the keyword but reads worse and needs its own splitting. The "at" keyword costs one ambiguity. An object whose whole name is "at" followed by two numbers can no longer be tapped by name. Such a name is implausible, and "tap at" on its own, with no numbers, still looks up an object named "at".

Parsing goes into one small helper, TryPoint(w, i, out p). It succeeds only when word i is "at" and the next two words parse as floats under the invariant culture. It uses float.TryParse with NumberStyles.Float, which needs no new import because System.Globalization is already there. TryParse rather than Parse matters here. A line such as "tap at home screen" must fall back to the name lookup, not throw a FormatException from inside Run and end the example's loop. The helper checks only that enough words exist. Each caller checks the exact word count for its own form, so the helper stays usable at any offset.

For tap, the point form applies when the line has exactly four words and the helper succeeds at index 1. Then Run calls TapAt, and otherwise keeps today's path through Tap(name) and its "no active object named" message unchanged. For drag the point form is exactly six words: "drag", "at", X, Y, X2, Y2. The helper reads the start at index 1, and the end is parsed from words 4 and 5 with float.Parse and Inv, as the named form already does. Any other count, or a start that does not parse, goes down the named path exactly as now. "drag at 100 200 300" therefore still means "drag the object named 'at 100' to (200, 300)", the same as today.

The swipes take the point at index 2, after the direction, and only on a five-word line. Swipe already has the optional start parameter, so the line only has to pass it, or null when there is no point. Swipe2 does not, so it gains the same optional Vector2? start, defaulting to null. With null, the start is computed exactly as today: the screen centre minus half the 200-pixel travel. Swipe2("down") in the cross-promo and lite tests compiles and behaves the same. With a start, that point is where finger 0 goes down. Finger 1 keeps its 120-pixel gap to the right, as it does now, and the comment above Swipe2 says so.

Two examples on a 1024 by 768 screen. Today "swipe left at 300 500" computes d = (-300, 0) and starts from (512, 384) minus (-150, 0), which is (662, 384). The finger travels to (362, 384) and the "at 300 500" is ignored. With the point form the same line starts at (300, 500) and ends at (0, 500), exactly what the reader test's direct call does. Today "swipe2 up at 100 100" goes from (512, 284) to (512, 484) with the second finger at x 632. Afterwards it goes from (100, 100) to (100, 300), with the second finger at x 220 throughout.

For "drag at 100 200 400 200", today Drag looks for an object named "at 100 200", finds none, and prints the failure message. Afterwards it calls DragAt((100, 200), (400, 200)) with its default 20 steps of 2 frames, including the 4-pixel creep toward (400, 200) first. That is the same timing a named drag gets, so typed drags and test drags behave alike.

Inside Run, the out variable for the helper is declared once before the switch. Case sections in C# share the switch's scope, so one Vector2 at serves all four commands. In the swipe cases the conditional expression reads at only when the && chain has called TryPoint. The compiler's definite-assignment rules accept that, because the out argument is assigned whenever the condition is true.

Nothing else in Run changes. "key", "wait", "screen", "quit", comments and the unknown-input message keep their wording and behaviour. Lines that worked before take the same path, because every new branch needs "at" in a fixed position, an exact word count and parseable numbers. Screen output stays as it is. It prints world positions, not screen pixels, and changing its format would break anything that compares it. The comments change with the code: the file's header comment says input lines can name a point, and the comment on Run lists the point forms so someone reading the switch knows the syntax.

Tests should cover each new form against the direct call it stands for. "tap at 100 100" through Run should pass the parental gate the same way TapAt(new Vector2(100, 100)) does. "swipe left at 300 500" should turn a reader page like the existing direct swipe. A drag by points across a slider should move it the same way DragAt does. Swipe2 with a start should move both touches by the same offset, 120 pixels apart. On the fallback side, "tap 3" must still tap the object named 3. "tap at nowhere" must print "no active object named at nowhere" rather than throw, and "drag at 100 200 300" must still be read as a named drag.

@@ -1,5 +1,6 @@
 // What a player does, as the host turns it into frames, touches and keys: start the game, tap, swipe, drag,
 // press a key, wait, and look at the screen. The example's input lines and the tests both go through here.
+// An input line aims at an object by name, or at a screen point written "at X Y" (pixels from the bottom left).
 using System;
 using System.Globalization;
 using System.IO;
@@ -95,12 +96,13 @@
         DragAt(from, from + d, 5, 1);
     }
 
-    // a slow slide of two fingers side by side, 200 pixels through the middle of the screen
-    public static void Swipe2(string direction)
+    // a slow slide of two fingers side by side, 200 pixels through the middle of the screen (or from a given point,
+    // where the first finger goes down; the second follows 120 pixels to its right)
+    public static void Swipe2(string direction, Vector2? start = null)
     {
         Vector2 d = direction == "left" ? new Vector2(-200, 0) : direction == "right" ? new Vector2(200, 0)
             : direction == "up" ? new Vector2(0, 200) : new Vector2(0, -200);
-        Vector2 from = new Vector2(UnityEngine.Screen.width / 2f, UnityEngine.Screen.height / 2f) - d / 2, gap = new Vector2(120, 0);
+        Vector2 from = start ?? new Vector2(UnityEngine.Screen.width / 2f, UnityEngine.Screen.height / 2f) - d / 2, gap = new Vector2(120, 0);
         Host.TouchDown(from.x, from.y, 0);
         Host.TouchDown(from.x + gap.x, from.y, 1);
         Host.Step(2);
@@ -140,20 +142,35 @@
         }
     }
 
-    // runs one input line; false when it asks to stop
+    // reads "at X Y" from word i on; false when the words there are not a point
+    static bool TryPoint(string[] w, int i, out Vector2 p)
+    {
+        float x = 0, y = 0;
+        bool ok = w.Length >= i + 3 && w[i] == "at"
+            && float.TryParse(w[i + 1], NumberStyles.Float, Inv, out x) && float.TryParse(w[i + 2], NumberStyles.Float, Inv, out y);
+        p = new Vector2(x, y);
+        return ok;
+    }
+
+    // runs one input line; false when it asks to stop. tap, drag, swipe and swipe2 also take a screen point:
+    // "tap at X Y", "drag at X Y X2 Y2", "swipe left at X Y", "swipe2 left at X Y"
     public static bool Run(string line, TextWriter output)
     {
         var w = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0 || w[0].StartsWith("#")) return true;
+        Vector2 at;
         switch (w[0])
         {
             case "tap":
-                if (!Tap(string.Join(" ", w, 1, w.Length - 1))) output.WriteLine("no active object named " + string.Join(" ", w, 1, w.Length - 1));
+                if (w.Length == 4 && TryPoint(w, 1, out at)) TapAt(at);
+                else if (!Tap(string.Join(" ", w, 1, w.Length - 1))) output.WriteLine("no active object named " + string.Join(" ", w, 1, w.Length - 1));
                 break;
-            case "swipe": Swipe(w[1]); break;
-            case "swipe2": Swipe2(w[1]); break;
+            case "swipe": Swipe(w[1], w.Length == 5 && TryPoint(w, 2, out at) ? at : (Vector2?)null); break;
+            case "swipe2": Swipe2(w[1], w.Length == 5 && TryPoint(w, 2, out at) ? at : (Vector2?)null); break;
             case "drag":
-                if (!Drag(string.Join(" ", w, 1, w.Length - 3), float.Parse(w[w.Length - 2], Inv), float.Parse(w[w.Length - 1], Inv)))
+                if (w.Length == 6 && TryPoint(w, 1, out at))
+                    DragAt(at, new Vector2(float.Parse(w[4], Inv), float.Parse(w[5], Inv)));
+                else if (!Drag(string.Join(" ", w, 1, w.Length - 3), float.Parse(w[w.Length - 2], Inv), float.Parse(w[w.Length - 1], Inv)))
                     output.WriteLine("no active object named " + string.Join(" ", w, 1, w.Length - 3));
                 break;
             case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); break;
